The print preview grid drifts away from the view model's image collection once that collection changes by anything other than an append. Removed or cleared images stay in the grid, an image inserted in the middle shows up last, and a replaced or moved image appears as an extra entry beside the old one. A user can then be looking at pages that will not be printed, or at the wrong order. The grid's images should always match the collection in content and order after every kind of change, while plain appends keep behaving as they do today.

ImageCollection_CollectionChanged is the only path by which a live change in the tracked collection reaches MacPrintImageArray. Today it returns at once when NewItems is null, and otherwise gathers the new items and hands them to AddPrintImages, which calls Add on the array for each. The handler never reads OldItems, OldStartingIndex or NewStartingIndex. The mirror is therefore right only when the source grows at its end, and the existing comment admits as much.

With a source of A, B, C, removing B raises an event with no NewItems, so the array keeps A, B, C. Clearing the source has the same result: three wrappers remain for a collection that is empty. Moving A from index 0 to index 2 is worse, because a move carries the item in both OldItems and NewItems. The handler sees only the new side and the array becomes A, B, C, A, while the source is B, C, A. Replacing B with X gives A, B, C, X for the same reason.

The smallest fix would be to clear and refill on every event. I decide against that, because previews probably arrive one at a time while they are being created, and each arrival would then throw away every MacPrintImage and build new ones. Any state observers keep against those wrapper objects would go too. The event already says where things happened, so I apply the change at that position and keep the refill for events that give none.

The events fall into one rule. If both starting indexes are negative, there is no position to work with. That is the case for a reset, and also for an event built without an index. The source has already changed by the time the event is raised, so clearing the array and copying eventRegisteredPrintImageCollection again is correct for all of them. Otherwise the old items leave from OldStartingIndex first, and then the new ones go in from NewStartingIndex. An append has only the second half, a removal only the first, and replace and move have both.

The order of those halves matters for a move. ObservableCollection takes the item out before it interprets the new index, so the new index refers to the shortened list. With A, B, C and a move from 0 to 2, the array first becomes B, C, and then A goes in at index 2, giving B, C, A. Replacing B with X removes index 1 and inserts there, giving A, X, C. Inserting D at index 0 of A, B, C gives D, A, B, C, where today it gives A, B, C, D.

AddPrintImages takes the position as a second argument with a default of 0. The full copy runs against an empty array, so starting from 0 fills it in source order and that call can stay as it is. I do not want to rely on Insert accepting an index equal to Count, so an item that lands just past the end goes through Add, as it does now. For a removal I take out the same index as many times as there are old items, because the later ones shift down after each step.

Every path keeps its WillChangeValue and DidChangeValue pair around the batch, since changing the array in place does not announce the property by itself. A replace or a move now sends two notifications, one per half, and a refill also sends two. An append still sends one. The comments that describe the array as append-only have to change along with the behaviour, including the one listing which methods alter the backing store.

A test should drive an ObservableCollection through append, middle insert, removal, replace, move and clear, and compare the wrappers' OriginObj sequence with the source after each step. The move to the last position deserves its own case, because it covers both the removal order and the step through Add. It is also worth asserting that wrappers for untouched images are the same objects after a removal. The handler still runs on whichever thread raises the event, which is probably the main one, and I leave that alone.

@@ -3,7 +3,7 @@
  * settings and two busy indicators, then binds the label, the indicators, the zoom buttons and the
  * grid sizing to PrintPreviewViewModel. Preview images flow from the view model's ImageCollection
  * into MacPrintImageArray, an exported NSMutableArray of MacPrintImage wrappers. Collection events
- * append to that array, and a replaced collection rebuilds it. SetBindings binds the indicator
+ * keep that array in step, and a replaced collection rebuilds it. SetBindings binds the indicator
  * views that InitializeViews creates, so InitializeViews must run first. A window resize observer,
  * added on first appearance and removed on window close, keeps the item size in step with the
  * window.
@@ -344,10 +344,24 @@
 
         private void ImageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are mirrored, appended at the end whatever their index in the
-            // source. Events without NewItems, such as a removal or a reset, leave
-            // MacPrintImageArray as it is.
-            if (e == null || e.NewItems == null)
+            if (e == null)
+            {
+                return;
+            }
+            // A reset carries no position, so the whole source is copied again.
+            if (e.NewStartingIndex < 0 && e.OldStartingIndex < 0)
+            {
+                ClearPrintImages();
+                AddPrintImages(eventRegisteredPrintImageCollection);
+                return;
+            }
+            // Old items leave before new ones go in, because the new index of a move refers to
+            // the collection without the moved item.
+            if (e.OldItems != null)
+            {
+                RemovePrintImages(e.OldStartingIndex, e.OldItems.Count);
+            }
+            if (e.NewItems == null)
             {
                 return;
             }
@@ -356,7 +370,7 @@
             {
                 collection.Add(item as PrintImage);
             }
-            AddPrintImages(collection);
+            AddPrintImages(collection, e.NewStartingIndex);
         }
 
         private void PrintPreviewImageContainer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -372,7 +386,7 @@
 
         /// <summary>
         /// Backing store for the exported MacPrintImageArray; it starts empty and is changed in
-        /// place by AddPrintImages and ClearPrintImages.
+        /// place by AddPrintImages, RemovePrintImages and ClearPrintImages.
         /// </summary>
         private NSMutableArray<MacPrintImage> macPrintImageArray = new NSMutableArray<MacPrintImage>();
 
@@ -388,7 +402,7 @@
             }
         }
 
-        private void AddPrintImages(IEnumerable<PrintImage> newPrintImageList)
+        private void AddPrintImages(IEnumerable<PrintImage> newPrintImageList, int index = 0)
         {
             // A single WillChangeValue/DidChangeValue pair surrounds the whole batch, so observers
             // get one change notification however many images are added. Calling Add on the array
@@ -396,7 +410,28 @@
             WillChangeValue(nameof(MacPrintImageArray));
             foreach (var info in newPrintImageList)
             {
-                MacPrintImageArray.Add(new MacPrintImage(info));
+                var macPrintImage = new MacPrintImage(info);
+                // Insert is used only in front of an existing item; past the last one, Add is.
+                if ((nuint)index < MacPrintImageArray.Count)
+                {
+                    MacPrintImageArray.Insert(macPrintImage, index);
+                }
+                else
+                {
+                    MacPrintImageArray.Add(macPrintImage);
+                }
+                index++;
+            }
+            DidChangeValue(nameof(MacPrintImageArray));
+        }
+
+        private void RemovePrintImages(int index, int count)
+        {
+            WillChangeValue(nameof(MacPrintImageArray));
+            // Later items shift down after each removal, so the index stays the same.
+            for (int i = 0; i < count; i++)
+            {
+                MacPrintImageArray.RemoveObject(index);
             }
             DidChangeValue(nameof(MacPrintImageArray));
         }
